Awake repeats the whole ID setup in both the paid and free branches, even though the Vungle IDs are identical in each. Only the AdColony app and zone IDs actually depend on the build type, and the code should make that plain.

Awake currently reads GameManager.Instance.buildInfo.isPaid and then runs one of two four-line blocks. The paid branch sets AdColonyAppId to "ADCOLONY_APP_ID_PAID" and AdColonyZoneId to "ADCOLONY_ZONE_ID_PAID". The free branch sets them to "ADCOLONY_APP_ID_FREE" and "ADCOLONY_ZONE_ID_FREE". Both branches assign VungleAndroidId = "VUNGLE_ANDROID_ID" and VungleIosId = "VUNGLE_IOS_ID" with exactly the same values. That duplication hides which settings really vary by build. It also invites drift: if someone later changes a Vungle ID in only one branch, paid and free builds silently diverge.

I want to read the paid flag once into a local and pick each AdColony value with a conditional expression. The Vungle IDs get assigned once, unconditionally. I considered keeping the if/else and only hoisting the Vungle lines out of it. That still leaves two mirrored blocks for the AdColony pair. Two ternaries put the paid and free value of each field side by side, which is easier to compare at a glance. Moving the IDs into a table or a struct would be heavier than four fields warrant.

Behaviour must not change. For isPaid == true, the old code yields AdColonyAppId "ADCOLONY_APP_ID_PAID", AdColonyZoneId "ADCOLONY_ZONE_ID_PAID", VungleAndroidId "VUNGLE_ANDROID_ID" and VungleIosId "VUNGLE_IOS_ID". The new code yields the same four values. For isPaid == false, both versions give "ADCOLONY_APP_ID_FREE" and "ADCOLONY_ZONE_ID_FREE" and the same Vungle pair.

GameManager.Instance is still read exactly once and before InitAdColony runs, so the ordering requirement on GameManager stays as it is. GameManager probably calls PrepareInstance for this singleton after its own setup, so nothing there needs to change. A test would build the component under each value of isPaid and check the four fields. It should especially confirm that the zone ID later passed to AdColony.Configure and IsV4VCAvailable matches the build type.

@@ -22,20 +22,12 @@
     
     void Awake()
     {
-        if (GameManager.Instance.buildInfo.isPaid)
-        {
-            AdColonyAppId = "ADCOLONY_APP_ID_PAID";
-            AdColonyZoneId = "ADCOLONY_ZONE_ID_PAID";
-            VungleAndroidId = "VUNGLE_ANDROID_ID";
-            VungleIosId = "VUNGLE_IOS_ID";
-        }
-        else
-        {
-            AdColonyAppId = "ADCOLONY_APP_ID_FREE";
-            AdColonyZoneId = "ADCOLONY_ZONE_ID_FREE";
-            VungleAndroidId = "VUNGLE_ANDROID_ID";
-            VungleIosId = "VUNGLE_IOS_ID";
-        }
+        // Only the AdColony IDs differ between paid and free builds.
+        bool isPaid = GameManager.Instance.buildInfo.isPaid;
+        AdColonyAppId = isPaid ? "ADCOLONY_APP_ID_PAID" : "ADCOLONY_APP_ID_FREE";
+        AdColonyZoneId = isPaid ? "ADCOLONY_ZONE_ID_PAID" : "ADCOLONY_ZONE_ID_FREE";
+        VungleAndroidId = "VUNGLE_ANDROID_ID";
+        VungleIosId = "VUNGLE_IOS_ID";
 
 
         this.InitAdColony();
